When a service accepts bulk uploads, a single corrected QSO waiting to be resent makes the whole queue go out one QSO at a time. A large import with one correction in it becomes hundreds of separate requests instead of one.

Corrections should keep going individually, replacing the earlier copy where the service allows it. QSOs never sent before should still go in bulk whenever they alone exceed the service's threshold. Corrections go first. If the service refuses one, nothing more is sent to it in that run. Queues without corrections must behave as they do now.

The bulk path is guarded by three conditions joined together: the client is an `IBulkUploader`, `queued.Count` exceeds `bulk.BulkThreshold`, and every queued QSO has a null `ResendFrom` for this service. The last one is all or nothing. One QSO with `ResendFrom` set makes the condition false, and control falls to the loop that walks `queued` and calls the service once per QSO.

The reason for that condition is sound. A QSO with `ResendFrom` goes through `ReplaceAsync` when the client is an `IQsoReplacer`, with the remote id and a `keyChanged` flag, and the bulk call takes only a list of records, so it has no place for either. What is wrong is the scope: the restriction belongs to the correction, yet it is applied to every other QSO in the queue.

Take a service with a threshold of 10 and a queue of 400 QSOs, two of them corrections. Today `queued.All(...)` is false, so the loop makes up to 400 separate calls. With the queue divided, the two corrections take one call each and the remaining 398 go through one `UploadBulkAsync` call. Whether the client cuts that into several requests internally is its own affair, as it is now.

So I split the queue instead of choosing one path for all of it. `IsFresh` asks whether the confirmation for this service has a null `ResendFrom`, and `useBulk` asks whether the fresh QSOs alone exceed the threshold. If they do, they form `inBulk` and the rest form `oneByOne`; otherwise `inBulk` is empty and `oneByOne` is the whole queue in its existing order.

Counting only the fresh QSOs matters. With 12 queued, three of them corrections, and the same threshold of 10, the total is above the limit but the block would hold only nine. The present code sends all 12 individually because of the corrections, and the new code also sends all 12 individually because nine is not greater than ten. The threshold keeps its strict meaning for the records that would really be in the block.

Both lists have to be materialised before anything is sent. Marking a correction as sent most likely clears its `ResendFrom`, so a lazy query evaluated after the loop could pick up a correction that has just gone out and send it again in the block. Calling `ToList` on both up front rules that out. I use two filters with opposite conditions in preference to a set difference, because that does not depend on how `Qso` defines equality.

The order of the two parts is a real choice. Sending the block first would get most of the queue out sooner, but a fresh QSO might share its identifying key with the old copy of a QSO that has since been corrected. The service would probably report the fresh one as a duplicate of that old copy, and the later replacement would then remove the copy it was matched against. Corrections first avoids this, so the existing loop stays where it is and the bulk code moves after it.

The next question is what a failure among the corrections means for the block. A refusal, where `StopService` is set, concerns the service as a whole: the loop adds it to `_stopped` and breaks. Going on to the bulk call after that would contradict the refusal, so a `refused` flag is set there and the method returns before the block. Since `bad2` is already at least one, the result is false, and the fresh QSOs are left alone for a later send.

Three failures in a row are different. They end the loop, but with only corrections in it they may just mean that those particular QSOs are bad. Today fresh successes between them can reset `fails`; if the limit also cancelled the block, three broken corrections could hold back hundreds of good QSOs on every run. So that limit ends the individual sends only. In an outage the bulk call is then tried once and reports its failures as it already does. The `upload.stopped` text will precede a block in that case, and its wording is worth checking.

The cast to `IQsoUploader` needs care. It sits after the bulk block today, so a client that only offers bulk upload and has a large fresh queue never reaches it. Now that the loop comes first, leaving the cast ahead of it would make such a client throw with nothing to send individually. I move the cast into the branch that calls `UploadAsync`, where it runs only for a QSO that needs it.

The messages need little work. The busy text in the loop subtracts progress from `queued.Count`, so in the example it shows 400, then 399, and then the block announces 398, which is still the honest number left. A mixed run logs two summaries: the first counts the corrections with the `upload.resent` part, the second counts the block with `upload.bulk`. Merging them would save a line but blur which QSOs went which way.

Inside the bulk code the rules stay as they are: results are matched by position, a missing trailing result counts as a failure, a thrown `OnlineServiceException` fails every QSO in the block, and a stop failure is logged in detail only if it is the first. The rows now come from `inBulk`, and the indexing must use that list throughout, since mixing it with `queued` would assign results to the wrong QSOs. The return value combines both counters, so a failed correction still makes the run report errors even when the block succeeds completely.

For a queue with no corrections nothing changes. Above the threshold `oneByOne` is empty, the loop does nothing, no first summary is logged because `uploaded + dup2` is zero, and the block runs as before. At or below it, the loop handles everything and the method returns before the block. A client with neither `IBatchUploader` nor `IBulkUploader` always takes this second course.

Tests should use a fake client implementing the bulk, single and replace interfaces. A mixed queue should show the replacements first and then one bulk call holding only fresh QSOs; a fresh count exactly at the threshold should make no bulk call. A refused correction should prevent the bulk call, while three ordinary failures should not. A client with bulk upload only and a purely fresh queue should still work. I also want a case where one correction fails and the block succeeds, to pin down the false result.

@@ -1,9 +1,10 @@
 /*
  * Sends queued QSOs to the confirmation services. SendQueuedAsync holds the shared _gate
  * semaphore, picks services by enabled, automatic and stopped state, and hands each one to
- * SendServiceAsync. That method loads the service's queued QSOs and takes one of three paths,
- * depending on the client's interfaces: one batch, a bulk upload, or one QSO at a time with
- * replace. Each success is marked sent through Finish. A refusal adds the service to the shared
+ * SendServiceAsync. That method loads the service's queued QSOs and sends them as the client's
+ * interfaces allow: in one batch, one QSO at a time with replace, or, when enough of them were
+ * never sent before, the corrections one at a time and then all the others in a bulk upload.
+ * Each success is marked sent through Finish. A refusal adds the service to the shared
  * _stopped set, which automatic sends skip until an explicit send or ApplySettings clears it.
  */
 using System.Collections.Concurrent;
@@ -88,6 +89,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends everything queued for one service and returns false if any QSO failed. A batch client
+    /// gets the whole queue at once. Otherwise corrections always go one at a time, and QSOs never
+    /// sent before go in bulk after them when they alone exceed the service's threshold.
+    /// </summary>
     async Task<bool> SendServiceAsync(ConfirmationService service)
     {
         var name = Rows.First(r => r.Service == service).Name;
@@ -150,47 +156,19 @@
             return true;
         }
 
-        // invio in blocco solo oltre la soglia del servizio e senza QSO da reinviare
-        if (client is IBulkUploader bulk && queued.Count > bulk.BulkThreshold && queued.All(q => q.Confirmations.First(c => c.Service == service).ResendFrom == null))
-        {
-            SetBusy(loc.Format("upload.sending", name, queued.Count));
-            IReadOnlyList<UploadResult> results;
-            try { results = await bulk.UploadBulkAsync(queued.Select(q => AdifText.ForUpload(QsoAdifMapper.ToRecord(q))).ToList()); }
-            catch (OnlineServiceException ex)
-            {
-                // A thrown error fails every QSO with the same message.
-                var o = new List<UploadResult>(); o.AddRange(queued.Select(_ => UploadResult.Fail(ex.Message))); results = o;
-            }
-            var ok = 0; var dup = 0; var bad = 0;
-            for (var i = 0; i < queued.Count; i++)
-            {
-                // Results are matched to QSOs by position; missing trailing results count as
-                // failures.
-                var r = i < results.Count ? results[i] : UploadResult.Fail(name + ": nessuna risposta");
-                var q = queued[i];
-                if (r.IsSent)
-                {
-                    Finish(q, r.RemoteId);
-                    if (r.Outcome == UploadOutcome.Duplicate) dup++; else ok++;
-                    Diag.Info(Area, $"{name} · {q.Callsign} {q.QsoStartUtc:yyyy-MM-dd HH:mm}: {(r.Outcome == UploadOutcome.Duplicate ? "già presente" : "inviato")}" + (r.Message.Length > 0 ? " · " + r.Message : ""));
-                }
-                else { bad++;
-                    if (r.StopService) lock (_stopped) _stopped.Add(service);
-                    // A stop failure is logged only when it is the first failure; other failures
-                    // are always logged.
-                    if (!r.StopService || bad == 1) Log($"{q.Callsign} {q.QsoStartUtc:yyyy-MM-dd HH:mm}: {r.Message}", true);
-                }
-            }
-            await db.SaveChangesAsync();
-            if (ok + dup > 0) Log(loc.Format("upload.done", name, ok) + " · " + loc["upload.bulk"] + (dup > 0 ? " · " + loc.Format("upload.dupes", dup) : ""));
-            if (results.Any(r => r.StopService)) Log(loc.Format("upload.refusedStop", name), true);
-            return bad == 0;
-        }
-
-        // Clients reaching this point must implement IQsoUploader; the cast has no fallback.
-        var uploader = (IQsoUploader)(client);
+        // invio in blocco solo dei QSO mai spediti, se da soli superano la soglia del servizio
+        bool IsFresh(Qso q) => q.Confirmations.First(c => c.Service == service).ResendFrom is null;
+        var bulk = client as IBulkUploader;
+        var useBulk = bulk is not null && queued.Count(IsFresh) > bulk.BulkThreshold;
+        // Both lists are fixed before sending, because a finished correction looks fresh again.
+        var inBulk = queued.Where(q => useBulk && IsFresh(q)).ToList();
+        var oneByOne = queued.Where(q => !useBulk || !IsFresh(q)).ToList();
+
+        // Corrections go before the block, so a fresh QSO is not taken for a duplicate of an old
+        // copy that is about to be replaced.
+        var refused = false;
         var uploaded = 0; var dup2 = 0; var bad2 = 0; var fails = 0;
-        foreach (var q in queued)
+        foreach (var q in oneByOne)
         {
             // Shows how many QSOs are still left to send.
             SetBusy(loc.Format("upload.sending", name, queued.Count - uploaded - dup2 - bad2));
@@ -203,7 +181,9 @@
                 // the service whether the identifying key differs from the earlier send.
                 r = (conf.ResendFrom is not null && client is IQsoReplacer replacer)
                     ? await replacer.ReplaceAsync(record, conf.RemoteId!, keyChanged: conf.ResendFrom != UploadKey.Of(q))
-                    : await uploader.UploadAsync(record);
+                    // A client sending single QSOs must implement IQsoUploader; the cast has no
+                    // fallback.
+                    : await ((IQsoUploader)client).UploadAsync(record);
             }
             catch (OnlineServiceException ex)
             {
@@ -230,11 +210,14 @@
                 {
                     lock (_stopped) _stopped.Add(service);
                     Log(loc.Format("upload.refusedStop", name), true);
-                    // After a refusal the rest stay queued, and automatic sends skip this service.
+                    // After a refusal the rest stay queued, those meant for the bulk upload too,
+                    // and automatic sends skip this service.
+                    refused = true;
                     break;
                 }
                 // Example: fail, fail, success, fail leaves the counter at 1; three failures in a
-                // row stop this service.
+                // row end the single sends, but not a bulk upload still to come: the corrections
+                // themselves may be at fault.
                 if (++fails >= 3)
                 {
                     Log(loc.Format("upload.stopped", name), true);
@@ -245,6 +228,42 @@
         if (uploaded + dup2 > 0)
             Log(loc.Format("upload.done", name, uploaded) + (dup2 > 0 ? " · " + loc.Format("upload.dupes", dup2) : "") + (resent > 0 ? " · " + loc.Format("upload.resent", resent) : ""));
         // False whenever any QSO failed, including when the loop stopped early.
-        return bad2 == 0;
+        if (bulk is null || inBulk.Count == 0 || refused)
+            return bad2 == 0;
+
+        SetBusy(loc.Format("upload.sending", name, inBulk.Count));
+        IReadOnlyList<UploadResult> results;
+        try { results = await bulk.UploadBulkAsync(inBulk.Select(q => AdifText.ForUpload(QsoAdifMapper.ToRecord(q))).ToList()); }
+        catch (OnlineServiceException ex)
+        {
+            // A thrown error fails every QSO of the block with the same message.
+            results = inBulk.Select(_ => UploadResult.Fail(ex.Message)).ToList();
+        }
+        var ok = 0; var dup = 0; var bad = 0;
+        for (var i = 0; i < inBulk.Count; i++)
+        {
+            // Results are matched to QSOs by position; missing trailing results count as failures.
+            var r = i < results.Count ? results[i] : UploadResult.Fail(name + ": nessuna risposta");
+            var q = inBulk[i];
+            if (r.IsSent)
+            {
+                Finish(q, r.RemoteId);
+                if (r.Outcome == UploadOutcome.Duplicate) dup++; else ok++;
+                Diag.Info(Area, $"{name} · {q.Callsign} {q.QsoStartUtc:yyyy-MM-dd HH:mm}: {(r.Outcome == UploadOutcome.Duplicate ? "già presente" : "inviato")}" + (r.Message.Length > 0 ? " · " + r.Message : ""));
+            }
+            else
+            {
+                bad++;
+                if (r.StopService) lock (_stopped) _stopped.Add(service);
+                // A stop failure is logged only when it is the first failure of the block; other
+                // failures are always logged.
+                if (!r.StopService || bad == 1) Log($"{q.Callsign} {q.QsoStartUtc:yyyy-MM-dd HH:mm}: {r.Message}", true);
+            }
+        }
+        await db.SaveChangesAsync();
+        if (ok + dup > 0) Log(loc.Format("upload.done", name, ok) + " · " + loc["upload.bulk"] + (dup > 0 ? " · " + loc.Format("upload.dupes", dup) : ""));
+        if (results.Any(r => r.StopService)) Log(loc.Format("upload.refusedStop", name), true);
+        // A failed correction counts even when the whole block went through.
+        return bad + bad2 == 0;
     }
 }
